The splash window says nothing about what it does during startup. If the icon or splash image fails to load, nothing tells which source was being opened. If no icon source is set, the branding is skipped silently, even when a splash image was supplied. An image too small for the background color sample goes unremarked, and status texts and key presses leave no record.

Startup should leave diagnostic trace output covering these steps, with warnings for the ignored splash image and the undersized image. What the window shows and does must stay the same, and the output must not reveal which key was pressed.

The window does several things that decide how startup looks, and all of them are silent. It opens two images, derives a background color from one, sizes the content grid to it, shows status text and signals an event on a key press. When the result looks wrong, the only evidence is the screen itself, and that is gone once startup moves on. I want each of these decisions on record without altering any of them.

The image block has the most to gain. Both BitmapImage constructions sit next to each other, so an exception from a bad source does not say by itself whether the icon or the splash image caused it. Writing one message immediately before each load settles that: the last message names the source being opened. A single message after both loads would be useless in exactly the failing case. Once the grid has its dimensions I also record them, since they come straight from the image; a 600 by 400 picture yields "Splash content sized to 600x400 pixels."

The condition on IconSource has a quieter trap. When it is null, the whole block is skipped, including the splash image, even if SplashSource holds a perfectly good value. Today that combination produces the XAML defaults and no hint why. I keep that outcome but give it a warning that names the ignored image, while the case with neither source gets a plain informational line, because it is probably a legitimate configuration. This reads SplashSource on a path that did not read it before; I expect a simple property, but that is worth checking in the implementations of the application info.

The color sample is taken at (10, 10), which only exists when the image is at least 11 pixels in each direction. For an 8 by 8 image the present code asks for that pixel anyway and says nothing. With the change, the same request is still made, but a warning giving 8x8 precedes it, so it survives even if the lookup throws. An 11 by 11 image draws no warning, and a 10 by 10 one does, which is why the comparison is "less than or equal to 10". In every case where a color comes back it is logged, and because it prints with its alpha part, a transparent corner pixel becomes easy to recognise.

For status text I trace before assigning to the control. The method is handed to other code as an UpdateProgress delegate, so it could conceivably be invoked from a thread that does not own the window, and the assignment would then throw; tracing first keeps the message that was on its way. The text goes in as a format argument and not as the format string, so a status containing braces cannot break the call. I considered adding elapsed times, but trace listeners can stamp their output with the time themselves, so the window need not keep a clock.

The key handler needs some restraint. Holding a key raises the event over and over, so I write only for presses that are not repeats, while the event is still set every time as now. The message says whether there is an event to set, which explains a key press that has no effect. It deliberately leaves out the key: someone may be typing into what they believe is another window, and that does not belong in a diagnostic record.

I use the platform's Trace class because it needs nothing beyond a System.Diagnostics import, and its listeners are configured outside this window. The constructor and the method signatures stay as they are, so the code that creates the window is unaffected. A test with a recording listener should pin down three things: the warning for a splash source without an icon source, the 10 versus 11 pixel boundary, and a status text such as "Loading {0}" arriving intact in both the trace and the control.

@@ -2,8 +2,10 @@
  * Shows a startup window titled with the application's display name, fills it with the splash
  * image, and colors its background from the color GetPixel returns at (10, 10) of that image. The
  * content grid is sized to the splash image's pixel dimensions. Callers push status text through
- * UpdateProgress, and any key press sets the event handed in at construction.
+ * UpdateProgress, and any key press sets the event handed in at construction. These steps are
+ * also written to the trace listeners, so that a startup can be diagnosed afterwards.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -34,29 +36,58 @@
             // otherwise the XAML defaults stay.
             if (applicationInfo.GraphicsInfo.IconSource != null)
             {
+                // Each source is traced before it is opened, so a failed load can be told apart.
+                Trace.TraceInformation("Loading icon from '{0}'.", applicationInfo.GraphicsInfo.IconSource);
                 BitmapImage iconImage = new BitmapImage(applicationInfo.GraphicsInfo.IconSource);
+                Trace.TraceInformation("Loading splash image from '{0}'.", applicationInfo.GraphicsInfo.SplashSource);
                 BitmapImage splashImage = new BitmapImage(applicationInfo.GraphicsInfo.SplashSource);
                 SplashScreenImage.Source = splashImage;
                 Icon = iconImage;
                 SplashContentGrid.Background = new SolidColorBrush { Color = FindBackgroundColorFromSplash(splashImage) };
                 SplashContentGrid.Width = splashImage.PixelWidth;
                 SplashContentGrid.Height = splashImage.PixelHeight;
+                Trace.TraceInformation("Splash content sized to {0}x{1} pixels.", splashImage.PixelWidth, splashImage.PixelHeight);
+            }
+            else if (applicationInfo.GraphicsInfo.SplashSource != null)
+            {
+                Trace.TraceWarning("Splash image '{0}' is ignored because no icon source is set.", applicationInfo.GraphicsInfo.SplashSource);
+            }
+            else
+            {
+                Trace.TraceInformation("No icon source is set; the splash screen keeps its defaults.");
             }
         }
 
         private Color FindBackgroundColorFromSplash(BitmapImage image)
         {
             WriteableBitmap writableBitmap = new WriteableBitmap(image);
-            return writableBitmap.GetPixel(10, 10);
+            if (image.PixelWidth <= 10 || image.PixelHeight <= 10)
+            {
+                // The image has no pixel at (10, 10), so the sampled color cannot be relied on.
+                Trace.TraceWarning("Splash image is only {0}x{1} pixels; the background color is sampled at (10, 10).", image.PixelWidth, image.PixelHeight);
+            }
+            Color color = writableBitmap.GetPixel(10, 10);
+            Trace.TraceInformation("Splash background color is {0}.", color);
+            return color;
         }
 
         public void UpdateProgress(string message)
         {
+            // Traced first, so the text is on record even if the control rejects the update.
+            Trace.TraceInformation("Splash status: {0}", message);
             StatusText.Text = message;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A held key raises this repeatedly, so repeats are not traced. The key itself is
+            // left out on purpose.
+            if (!e.IsRepeat)
+            {
+                Trace.TraceInformation(_verboseEvent != null
+                    ? "Key pressed on the splash screen; setting the event."
+                    : "Key pressed on the splash screen; there is no event to set.");
+            }
             // The null-conditional call means a null event simply ignores key presses.
             _verboseEvent?.Set();
         }
